ExtractEquNodes rebuilds a candidate's edge lists by scanning every graph edge twice for each pair of nodes it compares, so grouping slows down sharply as a model gains components. The node-set queries also each carry their own copy of the marking, boundary and neighbour rules, so a correction to one can easily miss the others. Grouping should gather each node's edges once, and each rule should live in one place. Groups, returned nodes and edges, and their order must stay as they are. Grouping should also stop reading the mesh component list, which it never uses.

ExtractEquNodes takes each unvisited node as a seed, wraps it in a one-node Subgraph, and compares it with every later unvisited node wrapped the same way. For each wrapper it calls GetOutgoingEdges and GetIngoingEdges, and both walk the whole of graphEdges. The candidate wrapper is built inside the inner loop, so a node that matches nothing is wrapped again for every seed before it, and its edges are found again each time.

The cost is easy to work out. With 4 nodes, 3 edges and no matches, there are 4 seeds and 6 candidates, so 10 wrappers and 20 walks of the edge list, which makes 60 edge visits. With 100 nodes and no matches it is 100 seeds plus 4950 candidates, or 10100 walks. Nothing in the loop changes the graph's edges between those walks, so nearly all of them repeat an answer that is already known.

For a set of one node the two queries reduce to something simple. An edge is outgoing if exactly one of its ends is that node, and ingoing if both ends are. One pass over graphEdges can therefore serve all nodes together: an edge with two different ends goes into the outgoing list of both, and an edge whose ends share an index goes into that node's ingoing list. In the 4-node case this is 3 edge visits in total. Each list fills in graphEdges order, which is the order the queries produce today.

I index these lists by nodeIdx and look them up through the node's own nodeIdx, not through the loop counter. That is how the marking array works now, so the result stays the same even if a node's index and its position disagree. I use arrays of lists so that a bad index still fails as an array access, as it does at present.

The tempting next step is to build one Subgraph per node and reuse it both as candidate and as seed. I decide against it. IsMatched and the Subgraph constructor are defined elsewhere, and whether either writes to the object or to the lists it receives still has to be checked. A fresh Subgraph per comparison, with its own copies of the two edge lists, keeps the isolation the loop has today. The expensive part is the walking, and that goes away regardless.

The inner loop also fills a local list named components from meshComponents[j] and never passes it on. Its only possible effect is an exception when the graph has more nodes than mesh components. I drop it, so grouping depends only on nodes and edges. A caller could notice this only in that mismatched case, where grouping now goes ahead instead of failing on a value it ignores.

The node-set queries have a different problem, which is repetition. The same few statements that allocate a boolean array and mark each nodeIdx appear in GetOutgoingEdgeDetails, GetOutgoingEdges, GetIngoingEdges and GetCompleteSubgraph. A new bool array already starts out false, so the loop that clears it does nothing either. One private method that returns the marked array covers all four, and the remark that indices must be valid belongs on it.

GetOutgoingEdges and GetOutgoingEdgeDetails run the same boundary test, and one of them says in its comment that it is a copy of the other. The detailed version returns the inside node, the outside node and the edge, so the plain version is just the third item of each tuple. Having the plain one read from the detailed one leaves a single definition of a crossing edge. It allocates a tuple per crossing edge, which I accept, since the walk over all edges is still the larger cost and ExtractEquNodes no longer goes through it.

Take edges (0,1), (1,2) and (2,3) with the set {1}. The detailed query gives (1, 0, first edge) and (1, 2, second edge), because the inside node always comes first. The plain query today gives the first and second edges, and reading the third items gives the same two in the same order. An edge never appears twice, because the two tests cannot both hold.

GetCompleteSubgraph asks two questions about a node's neighbours. The hinge pass wants to know whether any neighbour is outside the set, and the chain pass whether any neighbour is inside it. Both work out which end of the edge is the node itself and then look at the mark of the other end. I express both through one private check that takes the wanted mark as an argument, and the two passes stay as they are around it. A node with no edges still counts as hanging, since it has no outside neighbour, and an edge that does not touch the node is still ignored.

The chain pass also tests that the near end of the edge is not of type 2. The sweep has already skipped graphNodes[i] when its type is 2, and the end whose nodeIdx equals i should be that same node, because a node's index has to match its position. The second test is therefore redundant and does not need to move into the shared check.

With the same path and the set {1}, where node 1 is not of type 1, the present code absorbs node 0 and leaves 2 and 3 alone, giving 1, 0. The new check finds no outside neighbour for 0, finds 3 outside for 2, and finds 2 outside for 3, so the answer is the same. If node 1 is of type 1, node 2 is of type 0 and node 3 is of type 2, the chain sweep adds 2 and stops at 3, giving 1, 0, 2 in both versions.

I considered replacing the repeated sweeps with a queue. It would reach the same nodes, but it would add them in order of distance, whereas the sweeps add them by ascending index within each pass. The graph grouping code calls GetCompleteSubgraph, GetOutgoingEdges and GetIngoingEdges and works on the lists it gets back, so it may depend on that order. I keep the sweeps.

Tests should pin the exact contents and order of all four query results on a small path graph, including an isolated node and an edge whose two ends are the same node. For ExtractEquNodes I would compare the groups on a graph with two matching pairs and one odd node, checking that the odd node forms no group. I would also check that a graph with fewer mesh components than nodes can now be grouped, and that a second call still appends its groups again, since inModelSubgraphs is not cleared.

@@ -276,23 +276,23 @@
             return j;
         }
 
+        /// <summary>
+        /// Groups the nodes whose single-node subgraphs match and appends each group to
+        /// inModelSubgraphs. The edges of every node are gathered once, before any comparison.
+        /// </summary>
         //more make sense: generate groups
         public void ExtractEquNodes()
         {
             int nNodeNum = graphNodes.Count;
+            List<ModelGraphEdge>[] outgoing;
+            List<ModelGraphEdge>[] ingoing;
+            CollectNodeEdges(out outgoing, out ingoing);
             bool[] visited = new bool[nNodeNum];
-            for (int i = 0; i < nNodeNum; i++) visited[i] = false;
             for (int i = 0; i < nNodeNum; i++)
             {
                 if (visited[i])
                     continue;
-                List<ModelGraphNode> gs = new List<ModelGraphNode>();
-                gs.Add(graphNodes[i]);
-                // Each single-node subgraph carries its boundary edges and internal edges, which
-                // IsMatched can use in the comparison.
-                List<ModelGraphEdge> eg_out = GetOutgoingEdges(gs);
-                List<ModelGraphEdge> eg_in = GetIngoingEdges(gs);
-                Subgraph g = new Subgraph(graphIndex, gs , MAXNODETYPE, eg_out, eg_in);
+                Subgraph g = CreateNodeSubgraph(graphNodes[i], outgoing, ingoing);
                 List<Subgraph> sungraphs = new List<Subgraph>();
                 sungraphs.Add(g);
 
@@ -301,13 +301,7 @@
                     if (visited[j])
                         continue;
 
-                    List<ModelGraphNode> gsc = new List<ModelGraphNode>();
-                    gsc.Add(graphNodes[j]);
-                    List<ModelGraphEdge> eg_out_c = GetOutgoingEdges(gsc);
-                    List<ModelGraphEdge> eg_in_c = GetIngoingEdges(gsc);
-                    List<MeshComponent> components = new List<MeshComponent>();
-                    components.Add(meshComponents[j]);
-                    Subgraph gc = new Subgraph(graphIndex, gsc, MAXNODETYPE, eg_out_c, eg_in_c);
+                    Subgraph gc = CreateNodeSubgraph(graphNodes[j], outgoing, ingoing);
                     
                     if (g.IsMatched(gc))
                     {
@@ -326,7 +320,66 @@
         }
 
         /// <summary>
-        /// Copied from GetOutgoingEdges and revised to get the node in the other side of the edge.
+        /// Gathers the edges of every single node in one pass over graphEdges. Both arrays are
+        /// indexed by nodeIdx, and each list keeps the order of graphEdges, so the entries equal
+        /// what GetOutgoingEdges and GetIngoingEdges return for a set holding only that node.
+        /// </summary>
+        private void CollectNodeEdges(out List<ModelGraphEdge>[] outgoing, out List<ModelGraphEdge>[] ingoing)
+        {
+            outgoing = new List<ModelGraphEdge>[graphNodes.Count];
+            ingoing = new List<ModelGraphEdge>[graphNodes.Count];
+            for (int i = 0; i < graphNodes.Count; i++)
+            {
+                outgoing[i] = new List<ModelGraphEdge>();
+                ingoing[i] = new List<ModelGraphEdge>();
+            }
+            for (int i = 0; i < graphEdges.Count; i++)
+            {
+                int node0 = graphEdges[i].conntectingNodes[0].nodeIdx;
+                int node1 = graphEdges[i].conntectingNodes[1].nodeIdx;
+                if (node0 == node1)//only an edge from a node to itself is internal to that node
+                {
+                    ingoing[node0].Add(graphEdges[i]);
+                }
+                else
+                {
+                    outgoing[node0].Add(graphEdges[i]);
+                    outgoing[node1].Add(graphEdges[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps one node in a subgraph that carries its boundary edges and internal edges, which
+        /// IsMatched can use in the comparison. The edge lists are copied, so no two subgraphs
+        /// share a list.
+        /// </summary>
+        private Subgraph CreateNodeSubgraph(ModelGraphNode node, List<ModelGraphEdge>[] outgoing, List<ModelGraphEdge>[] ingoing)
+        {
+            List<ModelGraphNode> gs = new List<ModelGraphNode>();
+            gs.Add(node);
+            List<ModelGraphEdge> eg_out = new List<ModelGraphEdge>(outgoing[node.nodeIdx]);
+            List<ModelGraphEdge> eg_in = new List<ModelGraphEdge>(ingoing[node.nodeIdx]);
+            return new Subgraph(graphIndex, gs, MAXNODETYPE, eg_out, eg_in);
+        }
+
+        /// <summary>
+        /// Returns an array over graphNodes that is true at the nodeIdx of every node in nodeSets.
+        /// The nodes must carry valid indices into graphNodes, or the indexing throws.
+        /// </summary>
+        private bool[] MarkNodes(List<ModelGraphNode> nodeSets)
+        {
+            bool[] visited = new bool[graphNodes.Count];
+            for (int i = 0; i < nodeSets.Count; i++)
+            {
+                visited[nodeSets[i].nodeIdx] = true;
+            }
+            return visited;
+        }
+
+        /// <summary>
+        /// Finds the edges that cross the boundary of nodeSets, each with its inside and outside
+        /// node. GetOutgoingEdges relies on this method for the boundary test.
         /// </summary>
         public List<Tuple<ModelGraphNode, ModelGraphNode, ModelGraphEdge>> GetOutgoingEdgeDetails(List<ModelGraphNode> nodeSets)
         {
@@ -334,14 +387,7 @@
             // them, whichever end of the edge is inside.
             List<Tuple<ModelGraphNode, ModelGraphNode, ModelGraphEdge>> ogdtls = new List<Tuple<ModelGraphNode, ModelGraphNode, ModelGraphEdge>>();
             //1. first find the visited nodes
-            bool[] visited = new bool[graphNodes.Count];
-            for (int i = 0; i < graphNodes.Count; i++) visited[i] = false;
-            for (int i = 0; i < nodeSets.Count; i++)
-            {
-                // The nodes in nodeSets must carry valid indices into graphNodes, or this indexing
-                // throws.
-                visited[nodeSets[i].nodeIdx] = true;
-            }
+            bool[] visited = MarkNodes(nodeSets);
             
             //2. find the edges travelling between visited and unvisited nodes
             for (int i = 0; i < graphEdges.Count; i++)
@@ -368,30 +414,12 @@
         /// </summary>
         public List<ModelGraphEdge> GetOutgoingEdges(List<ModelGraphNode> nodeSets)
         {
-            // Same boundary scan as GetOutgoingEdgeDetails, returning only the edges. Each
-            // crossing edge is added once, since exactly one of the two tests can hold.
+            // GetOutgoingEdgeDetails decides which edges cross the boundary and lists each of them
+            // once; only the edge of each tuple is kept here, in the same order.
             List<ModelGraphEdge> outgoingEdges = new List<ModelGraphEdge>();
-            //1. first find the visited nodes
-            bool[] visited = new bool[graphNodes.Count];
-            for (int i = 0; i < graphNodes.Count; i++) visited[i] = false;
-            for(int i=0; i < nodeSets.Count; i++)
-            {
-                visited[nodeSets[i].nodeIdx] = true;
-            }
-            //2. find the edges travelling between visited and unvisited nodes
-            for(int i=0;i<graphEdges.Count;i++)
-            {
-                //if it is connected to a group node, I shouldn't record.
-                //But I can't do this in the level of preliminary generation, because this is the final property.
-                //Maybe we should take care of it for instantiation.
-                ModelGraphNode node0 = graphEdges[i].conntectingNodes[0];
-                ModelGraphNode node1 = graphEdges[i].conntectingNodes[1];
-                int nodeType1 = node0.nodeType;
-                int nodeType2 = node1.nodeType;
-                if (visited[node0.nodeIdx] && !visited[node1.nodeIdx])//visited -> unvisited
-                    outgoingEdges.Add(graphEdges[i]);
-                if (visited[node1.nodeIdx] && !visited[node0.nodeIdx])//unvisited -> visited
-                    outgoingEdges.Add(graphEdges[i]);
+            foreach (var detail in GetOutgoingEdgeDetails(nodeSets))
+            {
+                outgoingEdges.Add(detail.Item3);
             }
             return outgoingEdges;
         }
@@ -404,12 +432,7 @@
         {
             List<ModelGraphEdge> ingoingEdges = new List<ModelGraphEdge>();
             //1. first find the visited nodes
-            bool[] visited = new bool[graphNodes.Count];
-            for (int i = 0; i < graphNodes.Count; i++) visited[i] = false;
-            for (int i = 0; i < nodeSets.Count; i++)
-            {
-                visited[nodeSets[i].nodeIdx] = true;
-            }
+            bool[] visited = MarkNodes(nodeSets);
             //2. find the edges whose both ends are visited nodes
             for (int i = 0; i < graphEdges.Count; i++)
             {
@@ -422,6 +445,31 @@
         }
 
         /// <summary>
+        /// Tells whether any edge of the node at the given index leads to a node whose mark in
+        /// visited equals inside. A node without edges has no neighbor of either kind.
+        /// </summary>
+        private bool HasNeighbor(int index, bool[] visited, bool inside)
+        {
+            foreach (var gedg in graphNodes[index].edges)
+            {
+                // Assumes every entry in a node's edges list is a ModelGraphEdge; any other
+                // entry leaves geg null.
+                var geg = gedg as ModelGraphEdge;
+                int other;
+                if (geg.conntectingNodes[0].nodeIdx == index)
+                    other = geg.conntectingNodes[1].nodeIdx;
+                else if (geg.conntectingNodes[1].nodeIdx == index)
+                    other = geg.conntectingNodes[0].nodeIdx;
+                else
+                    continue;
+
+                if (visited[other] == inside)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Expands nodeSets by absorbing outside nodes that would be left hanging on the set. When
         /// the first node has type 1, it also grows outward through nodes of any type other than 2.
         /// It reads nodeSets[0], so nodeSets must not be empty.
@@ -431,44 +479,15 @@
             List<ModelGraphNode> completednodeSets = new List<ModelGraphNode>();
             completednodeSets.AddRange(nodeSets);
 
-            bool[] visited = new bool[graphNodes.Count];
-            for (int i = 0; i < graphNodes.Count; i++) visited[i] = false;
-            for (int i = 0; i < nodeSets.Count; i++)
-            {
-                visited[nodeSets[i].nodeIdx] = true;
-            }
+            bool[] visited = MarkNodes(nodeSets);
             //---seeking for hinges which is a node connecting to one of the nodes to be replaced and can not be connected by any other nodes.
             for (int i = 0; i < graphNodes.Count; i++)
             {
                 if (visited[i])
                     continue;
 
-                bool fhinge = true;
-                foreach (var gedg in graphNodes[i].edges)
-                {
-                    // Assumes every entry in a node's edges list is a ModelGraphEdge; any other
-                    // entry leaves geg null.
-                    var geg = gedg as ModelGraphEdge;
-
-                    if(geg.conntectingNodes[0].nodeIdx == i)
-                    {
-                        if(!visited[geg.conntectingNodes[1].nodeIdx])
-                        {
-                            fhinge = false;
-                            break;
-                        }
-                    }
-                    else if(geg.conntectingNodes[1].nodeIdx == i)
-                    {
-                        if (!visited[geg.conntectingNodes[0].nodeIdx])
-                        {
-                            fhinge = false;
-                            break;
-                        }
-                    }
-                }
-                //---dealing with unattached nodes
-                if (fhinge)
+                //---dealing with unattached nodes: nothing outside the set holds them
+                if (!HasNeighbor(i, visited, false))
                 {
                     completednodeSets.Add(graphNodes[i]);
                     visited[i] = true;
@@ -489,30 +508,8 @@
                         if (visited[i] || graphNodes[i].nodeType == 2)//chain can't go outside cube
                             continue;
 
-                        bool fhinge = false;
-                        foreach (var gedg in graphNodes[i].edges)
-                        {
-                            var geg = gedg as ModelGraphEdge;
-
-                            if (geg.conntectingNodes[0].nodeIdx == i)
-                            {
-                                if (visited[geg.conntectingNodes[1].nodeIdx] && geg.conntectingNodes[0].nodeType != 2)
-                                {
-                                    fhinge = true;
-                                    break;
-                                }
-                            }
-                            else if (geg.conntectingNodes[1].nodeIdx == i)
-                            {
-                                if (visited[geg.conntectingNodes[0].nodeIdx] && geg.conntectingNodes[1].nodeType != 2)
-                                {
-                                    fhinge = true;
-                                    break;
-                                }
-                            }
-                        }
-                        //---dealing with unattached nodes
-                        if (fhinge)
+                        //---dealing with nodes attached to the set
+                        if (HasNeighbor(i, visited, true))
                         {
                             completednodeSets.Add(graphNodes[i]);
                             visited[i] = true;
